In the RUI explorer, going forwards always opens the first available child page. Someone who visits Toolbar Groups, steps back to the overview and goes forwards lands on All ToolBars instead of the page they just left.

Going forwards should return to the branch most recently left below the current page. It should still fall back to the first available child when nothing there has been visited or that page is no longer available. Bound views should also be able to read which page forwards would open, if any, and be notified after navigation and after RUI data refreshes.

TravelForwards clears the UI state, then loops over the children of CurrentPageItem and activates the first one whose Available is true. Nothing in that loop knows where the user has been. The order of the children decides everything, and the comment above the two overview.Children.Add calls says as much: from the overview, all-toolbars is preferred over groups.

That is a sensible default for a fresh tree, but a poor partner for going back. A user who goes from the overview to groups, steps back and then goes forwards expects to see groups again. With both children available, the present loop looks at all-toolbars first, finds it available, activates it and breaks. The groups branch can never be reached by going forwards while all-toolbars is available.

The missing piece is a memory of which child was last used under each node. I keep it as a small dictionary from a node's Id to the Id of one of its children. On the example above, leaving groups stores "groups" under "overview". Going forwards from the overview then looks up "overview", finds the groups child, checks that it is available and opens it. In a model where nothing has been visited the dictionary is empty and the answer is all-toolbars, as it is today.

The other obvious design is a browser-style stack: push on back, pop on forwards, clear on any other move. It needs a rule for every other way of moving, and there are several, since the breadcrumb calls SetActivePageItem directly and the breadcrumb strip calls SetCurrent with an Id. A per-node memory needs no clearing. If the user leaves a different child later, that child simply overwrites the earlier entry.

I record the branch at the moment a page is left rather than when one is entered. The forward target depends only on the children of the current node, so an entry matters only once the user is above it, which means the deeper page has already been left. Recording on departure also copes with a page that some other code activates by setting Active itself, because the next move through the model still starts by reading CurrentPageItem.

The recording has to happen before the new node is marked active, since afterwards CurrentPageItem probably answers with the new page. So RememberCurrentBranch runs just ahead of the Active assignment in both SetCurrent overloads, and at the top of the non-null branch in SetActivePageItem. In the overload that takes a PageTreeItem it sits after the check that a sibling holds real data, so a call that returns early records nothing.

RememberCurrentBranch walks from the current node up to the root instead of storing a single step. Suppose the user is on page c, under b, under a, and jumps straight to a. One walk stores c under b and b under a, so going forwards twice leads back to c, provided both pages are still available. Storing only the immediate parent would leave a with no entry, and the first forward step would fall back to child order.

Going back one step at a time works out the same way. Leaving c for b stores c under b and b under a. Leaving b for a rewrites b under a with the same value and does not touch the entry for b. Activating the page that is already current rewrites its own path, which is harmless, and at the root the walk ends at once because there is no parent.

I key on Id rather than on the node object. The model already identifies pages by Id, as the SetCurrent overload taking an id shows, and strings have no surprises as dictionary keys. A node with no Id could not be picked out among its siblings and a null key would throw, so the walk skips such a step. Navigation that works today must not start failing because of the bookkeeping.

Availability still has the last word. GetForwardPageItem accepts the remembered child only while it is Available, and otherwise uses the first available child. If groups is remembered but currently unavailable, going forwards opens all-toolbars when that one is available. I leave the entry in place in that case, so groups is chosen again once it becomes available, unless a different branch has been left in the meantime.

A view also has no way to learn where forwards would lead without repeating the loop for itself, and once the choice depends on private memory it could not repeat it at all. I therefore expose the choice as ForwardPageItem, next to the existing navigation state, and let TravelForwards use the same property. A button that greys itself out and the action behind it then cannot disagree. I add no counterpart for going back, because CurrentPageItem and its Parent already answer that.

A bindable property needs notifications. RaiseNavigationChanged already raises Root, CurrentPage and CurrentPageItem, so ForwardPageItem joins them there. A data refresh is the other moment when the answer may change, because UpdateData can probably make a child available or unavailable without any navigation. The queued refresh therefore raises ForwardPageItem after UpdateData has run, inside the same AsyncInvoke callback, so listeners read the updated tree on the UI thread. The property is computed on every read, so availability changed by some other route is at worst announced late and never stored wrongly.

TravelForwards keeps its outward order. It returns early when there is no current item, clears the UI state, and only then works out the target, so a model with no available child still ends up with a cleared state and an unchanged page. When there is a target, it activates it and selects whatever the new page's context holds, as the loop body does now. Existing listeners see one additional property name and nothing else new from the notifications.

A test should pin down the headline case first: leave groups for the overview, go forwards, and expect CurrentPageItem to be groups with ForwardPageItem having named it beforehand. Next to it belong the fresh model that still opens all-toolbars, the remembered child that has become unavailable, the jump out of a deep page followed by repeated forward steps, and the leaf page where ForwardPageItem is null and going forwards stays put. A last case should check that a refresh raises ForwardPageItem after the data update.

@@ -2,8 +2,9 @@
  * Builds a fixed tree of explorer pages and tracks which node is active, so bound views can follow
  * navigation through RUI file content. Each tree node wraps a lazily built editor, so an editor is
  * constructed only when its page is first asked for. Navigation methods hide every constructed
- * page, show the target, mark it active, and then raise change notifications for Root, CurrentPage
- * and CurrentPageItem. Some moves also hand a node's data over from a sibling. Global "RuiCache"
+ * page, show the target, mark it active, and then raise change notifications for Root, CurrentPage,
+ * CurrentPageItem and ForwardPageItem. Some moves also hand a node's data over from a sibling. Each
+ * move remembers the branch it leaves, so travelling forwards can return there. Global "RuiCache"
  * and "RuiFile" events refresh the tree's data on the UI thread, and the edit-permission check
  * re-notifies every constructed page.
  */
@@ -93,8 +94,9 @@
                 Id = "all-toolbars-icon",
             };
 
-            // Child order matters: TravelForwards takes the first Available child, so from the
-            // overview it prefers all-toolbars over groups.
+            // Child order matters until a branch has been visited: TravelForwards then falls back
+            // to the first Available child, so from a fresh overview it prefers all-toolbars over
+            // groups.
             overview.Children.Add(toolbars_overview);
             overview.Children.Add(group_overview);
 
@@ -141,7 +143,14 @@
         /// </summary>
         private static void GlobalRuiFilesChanged(RuiExplorerViewModel model)
         {
-            Application.Instance.AsyncInvoke(model.Root.UpdateData);
+            Application.Instance.AsyncInvoke(() =>
+            {
+                model.Root.UpdateData();
+
+                // New data can make a child page available or unavailable without any navigation,
+                // so the forward target has to be read again.
+                model.RaisePropertyChanged(nameof(ForwardPageItem));
+            });
         }
 
         #endregion
@@ -173,6 +182,7 @@
             if (missing == null)
                 return;
 
+            RememberCurrentBranch();
             item.Active = true;
 
             item.Data = missing.Data;
@@ -199,6 +209,7 @@
             SetVisibleRecursive(Root);
 
 
+            RememberCurrentBranch();
             page.Active = true;
             page.Data = data;
 
@@ -305,6 +316,56 @@
 
 
         /// <summary>
+        /// Maps the Id of a node to the Id of the child whose branch was left most recently.
+        /// </summary>
+        private readonly Dictionary<string, string> lastVisitedChildren = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The page TravelForwards would open from the current page, or null when there is none.
+        /// </summary>
+        public PageTreeItem ForwardPageItem => GetForwardPageItem(CurrentPageItem);
+
+        /// <summary>
+        /// Prefers the child whose branch was left most recently, as long as it is still Available,
+        /// and otherwise takes the first Available child.
+        /// </summary>
+        private PageTreeItem GetForwardPageItem(PageTreeItem item)
+        {
+            if (item == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(item.Id) && lastVisitedChildren.TryGetValue(item.Id, out var id))
+            {
+                // An unavailable child stays remembered, so it is preferred again once its data
+                // comes back.
+                var visited = item.Children.FirstOrDefault(c => c.Id == id && c.Available);
+                if (visited != null)
+                    return visited;
+            }
+
+            return item.Children.FirstOrDefault(c => c.Available);
+        }
+
+        /// <summary>
+        /// Records the path from the root to the current page. It must run before another node is
+        /// marked active, while CurrentPageItem still refers to the page being left.
+        /// </summary>
+        private void RememberCurrentBranch()
+        {
+            // Walks all the way up, so a single jump out of a deep page is enough to travel
+            // forwards through every level again.
+            for (var node = CurrentPageItem; node?.Parent != null; node = node.Parent)
+            {
+                // Without an Id the node could not be found among its siblings later.
+                if (string.IsNullOrEmpty(node.Id) || string.IsNullOrEmpty(node.Parent.Id))
+                    continue;
+
+                lastVisitedChildren[node.Parent.Id] = node.Id;
+            }
+        }
+
+
+        /// <summary>
         /// A null item changes nothing but still raises notifications. TravelBack relies on this
         /// when already at the root.
         /// </summary>
@@ -312,6 +373,8 @@
         {
             if (item != null)
             {
+                RememberCurrentBranch();
+
                 SetVisibleRecursive(Root);
                 item.Page.Context.Visible = true;
                 item.Active = true;
@@ -346,14 +409,15 @@
         }
 
         /// <summary>
-        /// CurrentPage and CurrentPageItem are computed from Root, so each needs its own
-        /// notification for bindings to re-read it.
+        /// CurrentPage, CurrentPageItem and ForwardPageItem are computed from Root, so each needs
+        /// its own notification for bindings to re-read it.
         /// </summary>
         private void RaiseNavigationChanged()
         {
             RaisePropertyChanged(nameof(Root));
             RaisePropertyChanged(nameof(CurrentPage));
             RaisePropertyChanged(nameof(CurrentPageItem));
+            RaisePropertyChanged(nameof(ForwardPageItem));
         }
         #endregion
 
@@ -409,19 +473,15 @@
 
             Instance.UIState.Clear();
 
-            // Moves to the first Available child only. If none is available, the UI state has
-            // still been cleared.
-            foreach (var child in CurrentPageItem.Children)
-            {
-                if (child.Available)
-                {
-                    SetActivePageItem(child);
-
-                    Instance.UIState.SetSelected(CurrentPage?.Context.Current);
-
-                    break;
-                }
-            }
+            // Returns to the branch that was left most recently, or else to the first Available
+            // child. If none is available, the UI state has still been cleared.
+            var next = ForwardPageItem;
+            if (next == null)
+                return;
+
+            SetActivePageItem(next);
+
+            Instance.UIState.SetSelected(CurrentPage?.Context.Current);
         }
 
 
